Invoke-ReadSegment can only be told which segment to read through two separate ids, the Tier-1 id and the segment id. Policy objects usually refer to each other by full path, such as /infra/tier-1s/t1-gw/segments/web, so anyone holding one has to cut it up by hand and put each piece in the right parameter. Let the cmdlet take that path as an alternative to the two ids. A path that does not name a segment under a Tier-1 should be refused before any request is made. Calls that pass the two ids, including a piped Tier-1 id, must keep working as they do now.

The cmdlet identifies its target through Tier1Id and SegmentId, both mandatory, with Tier1Id also taken from the pipeline. CallApiProxy hands those two strings straight to api.ReadSegment in that order and yields the one response. Nothing here understands a policy path, which is probably the form in which a script meets a segment most often, since policy objects point at one another that way. The caller has to split the string, and the comment above the call already warns what happens when the two ids trade places.

Take /infra/tier-1s/t1-gw/segments/web. Under the present lines there is no parameter for it. Someone who passes t1-gw as Tier1Id and the whole path as SegmentId gets ReadSegment("t1-gw", "/infra/tier-1s/t1-gw/segments/web"), which asks for a segment whose id is the entire path. With the new lines the same string goes to PolicyPath, and the call becomes ReadSegment("t1-gw", "web"), exactly what the two ids would produce when typed correctly.

I want the path and the ids to be mutually exclusive, and PowerShell parameter sets express that without any checking code of my own. The existing pair goes into a set called ById and the path into ByPath, each mandatory within its own set. ById is the default, so running the cmdlet with no arguments should still lead to a prompt for the ids rather than an error about an ambiguous set. Server has a plain Parameter attribute, so it belongs to both sets and needs no attention. The alternative of letting SegmentId accept either an id or a path would be smaller, but Tier1Id would still be mandatory beside it, and the two could then disagree about the gateway.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so -Segment resolves to SegmentId today. Calling the new parameter SegmentPath would make that prefix ambiguous and break scripts that use it. PolicyPath avoids this, and it also avoids a bare Path, which PowerShell users would read as a file system location.

For the shape of the path I use one regular expression with two named groups, and both the ValidatePattern attribute and the extraction in CallApiProxy rely on it. Sharing it means the check and the parsing cannot drift apart. ValidatePattern ignores case by default while Regex.Match does not, so I set its options to RegexOptions.None; otherwise /INFRA/tier-1s/t1-gw/segments/web would pass binding and then yield empty groups. The pattern is anchored at both ends, and I choose \z over $ so that a trailing newline is not quietly tolerated.

A path such as /infra/segments/web names a segment that does not sit under a Tier-1, which this operation has no way to address, so binding refuses it and the API is never called. A trailing slash or a further child element is refused too, because each id must be a single non-empty piece between slashes. The extracted values go into locals instead of being written back to Tier1Id and SegmentId, so the bound parameters keep what the caller gave. Piping a string while also passing PolicyPath fails to bind, since Tier1Id is not part of that set; I prefer that to silently ignoring the input. I leave PolicyPath out of pipeline binding for now, to keep the rules for piped Tier-1 ids simple.

Tests should pin down that a good path reaches ReadSegment with t1-gw first and web second, that the two ids still arrive unchanged, and that a piped Tier-1 id with SegmentId behaves as before. They should also cover refusal of /infra/segments/web, of a trailing slash and of wrong case in the fixed parts, and an error when PolicyPath is combined with SegmentId. The prompt on a call without arguments is worth checking by hand. The comment at the top of the file calls both ids mandatory without qualification, so it has to describe the two ways of naming a segment.

@@ -1,12 +1,13 @@
 /*
  * Defines the PowerShell cmdlet Invoke-ReadSegment, which reads one segment under a Tier-1 through
- * PolicyConnectivityApi. Tier1Id and SegmentId are both mandatory, and Tier1Id can bind from
- * pipeline input. The overrides supply fixed settings, a proxy factory and a one-item result
- * sequence to the base class.
+ * PolicyConnectivityApi. The segment is named either by Tier1Id and SegmentId together, where
+ * Tier1Id can bind from pipeline input, or by PolicyPath alone. The overrides supply fixed
+ * settings, a proxy factory and a one-item result sequence to the base class.
  */
 using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Read Segment identified by segment-id
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadSegment", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadSegment", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(
         typeof(EvteTo.Bindings.Nsx.Policy.Model.Segment))]
     public class InvokeReadSegment : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
@@ -33,13 +34,27 @@
         /// <summary>
         /// Tier1 ID
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
         /// <summary>
         /// Segment ID
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
+        /// <summary>
+        /// Policy path of the segment, /infra/tier-1s/{tier-1-id}/segments/{segment-id}, given in
+        /// place of Tier1Id and SegmentId
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
+
+        /// <summary>
+        /// Shape of a path to a segment under a Tier-1. It both validates PolicyPath and picks the
+        /// two ids out of it.
+        /// </summary>
+        private const string PolicyPathPattern = @"\A/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)\z";
+
         protected override string OpenAPIOperationId => "ReadSegment";
 
         /// <summary>
@@ -57,9 +72,20 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // The argument order is Tier1Id then SegmentId; swapping them would send each id in
+            var tier1Id = Tier1Id;
+            var segmentId = SegmentId;
+            if (PolicyPath != null)
+            {
+                // Parameter binding has already checked the path against the same pattern, so both
+                // groups are filled here.
+                var match = Regex.Match(PolicyPath, PolicyPathPattern);
+                tier1Id = match.Groups["tier1"].Value;
+                segmentId = match.Groups["segment"].Value;
+            }
+
+            // The argument order is Tier-1 id then segment id; swapping them would send each id in
             // the other's place.
-            var response = api.ReadSegment(Tier1Id, SegmentId);
+            var response = api.ReadSegment(tier1Id, segmentId);
             yield return response;
         }
     }
